An administrator who wants to know what holds a number in a domain cannot find out from the device lookup. The combined search stops at the first match, so a number held by both a phone queue and a user shows only the queue. It also skips bot and callback groups and never says which kind of owner matched. A failed search looks the same as an unused number.

We want one lookup that gives, for every supported kind of owner, the device holding the number, and that reports failure distinctly from "no match". Existing lookups must keep their results.

GetDeviceByNumber answers one question: give me a device with this number, for the owner type I name. For ALL_USERS it asks itself up to three times, first for PhoneQueue, then IntercomGroup, then Client, and keeps the first non-null result. That suits a caller who only needs something to work with, but it is a poor answer to "who holds this number in the domain", because everything after the first hit is never looked at, and the returned CDevice arrives without the owner type that produced it.

Take number 102 in a domain where a phone queue and a user contact both have it. Today the ALL_USERS call returns the queue's device, and nothing hints at the contact. Take number 205 held only by a callback group: ALL_USERS returns null, since bot and callback groups are outside that chain. A caller can get around both by making a separate call for each owner type, but it then has to know the list of types and still runs into the next problem.

That problem is the catch block. It logs the exception and returns null, and null is also what a search without a match returns, as well as an owner type that the switch does not handle. For a single lookup this is tolerable. For a survey of the whole domain it is not: if the callback group query fails, the number looks unused there, and someone may hand it out a second time. So the new lookup cannot simply be a loop over GetDeviceByNumber; it needs to know whether each search finished.

I therefore split the work in two. The switch moves into a private SearchDeviceByOwnerType, which hands the device back through an out parameter and returns true when the search completed and false when it threw. The public GetDeviceByNumber becomes a thin layer over it that ignores the flag and returns the device, so a failure still comes out as null after being logged. The new GetNumberHolders uses the flag. The out parameter is set to null before the try, so it has a value on the failure path as well.

The obvious alternative is to extend the ALL_USERS chain itself to cover bot and callback groups. I reject that because it would change what present callers get: 205 would suddenly resolve to a callback group's device where today it gives null. It would also still return a single device and still hide the second holder of 102. Letting the exception escape is another option, but the existing convention here is to log and return a value, and I would rather keep to it.

GetNumberHolders returns a dictionary from EGuidType to CDevice, covering PhoneQueue, IntercomGroup, Client, BotsGroup and CallbackGroup. Only types with a match get an entry. For 102 above the result has two entries, PhoneQueue and Client; for 205 it has one, CallbackGroup; for a number nobody holds it is an empty dictionary. Null is kept for failure alone. As soon as one search fails the method returns null, because a partial dictionary would read as a complete one and bring back the very ambiguity I want to remove.

The combined chain stays in GetDeviceByNumber, with the same three types in the same order, and moves out of the switch. Its failure behaviour needs care. At present, if the queue search throws, the inner call logs it, returns null, and the chain goes on to the intercom group. Each step is still a call to the public method, so that is preserved, including the fact that a later owner's device may be returned after an earlier search has failed. Whether that is desirable is a separate question, and I leave it alone.

Inside the private method ALL_USERS no longer has its own case and would land in the default branch, leaving the device null with the search counted as finished. Only GetDeviceByNumber could pass it there, and it handles that value before calling. An unhandled owner type passed by a caller takes the same default branch and still gives null. The comment above default needs new wording, because that branch no longer returns null itself.

One limit is deliberate. Each owner type contributes at most one device: the callback branch, for instance, finishes with FirstOrDefault on the number. If two callback groups share 205, the dictionary shows the first of them. Reporting every holder within a type would mean reworking each query's result shape, whereas this change leaves the queries as they are. The summary speaks of owner types, so the contract does not promise more than it gives.

GetNumberHolders runs up to five searches per call, against at most three for ALL_USERS. That is acceptable for an administrative check, though it is not something to put in place of a routine lookup. The controller probably has an interface declared elsewhere; code that holds only that interface will need the method added there, which still has to be checked. The file comment also needs attention, since its remark about callers being unable to tell null results apart now applies to GetDeviceByNumber alone.

A test should pin the new contract and the old one side by side. With 102 on a queue and a user, ALL_USERS must return the queue's device while GetNumberHolders returns both entries. With 205 on a callback group only, ALL_USERS must stay null while the dictionary has a single entry. A number present only in another domain must give an empty dictionary. With one failing query, GetNumberHolders must return null, and ALL_USERS must still go on to the next owner type.

@@ -2,10 +2,12 @@
  * Finds a device by its number within one domain, searching the owner type that the caller names:
  * user contacts, a phone queue, or bot, intercom or callback groups. The two-argument overload
  * searches user contacts, and the combined type chains several searches by calling the main method
- * recursively. A missing match, an unhandled owner type and an exception all give null, so callers
- * cannot tell them apart.
+ * recursively. In these lookups a missing match, an unhandled owner type and an exception all give
+ * null, so callers cannot tell them apart. GetNumberHolders searches every supported owner type and
+ * returns the match of each one; there null means only that a search failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaldaNo;
 using TWS_Context;
@@ -32,15 +34,55 @@
         }
 
         /// <summary>
+        /// Получить устройства с указанным номером по каждому типу владельца в домене
+        /// </summary>
+        /// <param name="deviceNumber">Номер</param>
+        /// <returns>Устройства по типам владельцев (пусто, если совпадений нет); null при ошибке поиска</returns>
+        public Dictionary<EGuidType, CDevice> GetNumberHolders(string deviceNumber, string guidDomain)
+        {
+            EGuidType[] ownerTypes = { EGuidType.PhoneQueue, EGuidType.IntercomGroup, EGuidType.Client, EGuidType.BotsGroup, EGuidType.CallbackGroup };
+            Dictionary<EGuidType, CDevice> holders = new Dictionary<EGuidType, CDevice>();
+            foreach (EGuidType ownerType in ownerTypes)
+            {
+                CDevice device;
+                // A partial result would look complete, so one failed search fails the whole call.
+                if (!SearchDeviceByOwnerType(deviceNumber, guidDomain, ownerType, out device))
+                    return null;
+                if (device != null)
+                    holders.Add(ownerType, device);
+            }
+            return holders;
+        }
+
+        /// <summary>
         /// Получить устройство по его номеру
         /// </summary>
         /// <param name="deviceNumber">Номер</param>
         /// <returns>Устройство</returns>
         public CDevice GetDeviceByNumber(string deviceNumber, string guidDomain, EGuidType deviceParent)
         {
+            if (deviceParent == EGuidType.ALL_USERS)
+            {
+                // Searches queue, then intercom group, then user contacts, and keeps the
+                // first non-null result; bot and callback groups are not searched here.
+                return GetDeviceByNumber(deviceNumber, guidDomain, EGuidType.PhoneQueue)
+                    ?? GetDeviceByNumber(deviceNumber, guidDomain, EGuidType.IntercomGroup)
+                    ?? GetDeviceByNumber(deviceNumber, guidDomain, EGuidType.Client);
+            }
+            CDevice device;
+            // A failed search also leaves device null, which looks the same as "not found".
+            SearchDeviceByOwnerType(deviceNumber, guidDomain, deviceParent, out device);
+            return device;
+        }
+
+        /// <summary>
+        /// Найти устройство по номеру у одного типа владельца; false, если поиск завершился ошибкой
+        /// </summary>
+        private bool SearchDeviceByOwnerType(string deviceNumber, string guidDomain, EGuidType deviceParent, out CDevice device)
+        {
+            device = null;
             try
             {
-                CDevice device = null;
                 // Each branch filters on both the device number and guidDomain, so the same number
                 // in another domain is not found.
                 switch (deviceParent)
@@ -76,26 +118,17 @@
                                   where item.Devices.Any(i => i.Number == deviceNumber) && item.DomainGuid == guidDomain
                                   select item.Devices).ToList().SelectMany(devices => devices).FirstOrDefault(i => i.Number == deviceNumber);
                         break;
-                    case EGuidType.ALL_USERS:
-                        // Searches queue, then intercom group, then user contacts, and keeps the
-                        // first non-null result; bot and callback groups are not searched here.
-                        device = GetDeviceByNumber(deviceNumber, guidDomain, EGuidType.PhoneQueue);
-                        if (device == null)
-                            device = GetDeviceByNumber(deviceNumber, guidDomain, EGuidType.IntercomGroup);
-                        if (device == null)
-                            device = GetDeviceByNumber(deviceNumber, guidDomain, EGuidType.Client);
-                        break;
-                    // Any other owner type falls through and returns null.
+                    // Any other owner type leaves device null and counts as a finished search.
                     default:
                         break;
                 }
-                return device;
+                return true;
             }
             catch (Exception e)
             {
-                // Errors are logged and turned into null, which looks the same as "not found".
+                // Errors are logged and reported as false, so a caller can tell them from "not found".
                 CLogger.Error(e);
-                return null;
+                return false;
             }
         }
     }
